The factory-defaults routine behind the Default button writes six tile sections (MTILE, TTILE, ATILE, CTILE, PTILE, RTILE). Each one repeats the same centering arithmetic for its grid cell and the same seven key writes, followed by a save and a reload. The only real differences are the back colour and the cell a tile sits in. Any change to the grid, or to which keys a tile gets by default, has to be made six times and checked against six copies of the formula. I want the grid worked out once and the tile defaults written in one place. Every stored value and its order must stay exactly as it is today.

initIni builds a default layout from the first entry of _boundaries. It takes a quarter of that screen's width and height as the tile size and arranges the six tiles in a centered grid of three columns and two rows, with a 30-pixel gap. For every tile it computes _oPosX and _oPosY from the full formula, for example (_width - (3 * _tileWidth + 2 * _gap)) / 2 + _tileWidth + _gap for the second column. It then sets strNode and writes Backcolor, positionx, positiony, width, height, screen "1" and visible "Y". Finally it calls ini.Save() and ReadIni(strNode).

That pattern appears six times. The grid origin expressions, (_width - (3 * _tileWidth + 2 * _gap)) / 2 and (_height - (2 * _tileHeight + _gap)) / 2, are re-typed in every block. Only the column or row offset added after them differs. The offsets are also written inconsistently: the second row is "+ _tileHeight + _gap" for CTILE and PTILE but "+ (_tileHeight + _gap)" for RTILE. A reader has to convince themselves each time that these mean the same thing. The seven key writes are likewise identical apart from the colour string, so a new default key for tiles, or a different default screen, means six matching changes.

The cause is that the layout and the per-tile writing were never separated. The layout is a pure function of _width, _height, _tileWidth, _tileHeight and _gap, and none of these change during initIni. So the column and row edges can be computed once, right after _tileWidth and _tileHeight are known. What then differs per tile is the node name, the colour, and which column and row it uses.

I will compute _gridX and _gridY once, then two small arrays: _colX holding the three column left edges, and _rowY holding the two row top edges. _colX[1] is _gridX + _tileWidth + _gap and _colX[2] is _gridX + 2 * (_tileWidth + _gap). These match what the second and third column blocks compute now. The division by 2 in the current formulas happens before the offset is added, so moving it into _gridX does not change any rounding. The long comment that explains the centering on a 1920x1080 screen moves with the calculation, since that is where the numbers come from. The per-tile comments naming the column and row stay next to their tiles.

The tile writes move into one private method, setTileDefaults. It takes the node name, the back colour, the position and the tile size. It writes the same seven keys in the same order with the same spelling and casing, "Backcolor", "positionx", "positiony", "width", "height", "screen" and "visible". Then it calls ini.Save() and ReadIni with that node. Order and casing matter here because setValue probably writes keys in the order they are first set, and I want the resulting file to be identical to what the current code produces.

I considered passing column and row indexes to the helper instead of coordinates. The helper would then need the grid origin, the tile size and the gap as well, which means either a long parameter list or new fields to hold them. New fields would add state to the form that only initIni needs, and the form's private fields are already read by reflection in the tests. I would rather not put more there. Passing the already computed coordinates keeps the method a plain writer of one section, and it keeps all the layout knowledge in initIni.

I also considered folding the list, icon and caption defaults into similar helpers. Those sections repeat too, but they are not all alike. TCAPTION writes empty positionx and positiony that the other captions do not. The caption font is written with true as the last argument while the list font uses false. The PLIST sizing has its own branch. Those belong in a separate change. This one stays on the tile grid, where the duplication is exact and the arithmetic is the part most likely to go wrong on an edit.

Once no tile block assigns them, _oPosX and _oPosY have no use left, so their declarations go. I keep strNode as it is. The sections after each tile (MCAPTION, TCAPTION, ACAPTION, CCAPTION, PCAPTION, RCAPTION) all assign strNode before they use it. So it does not matter that strNode still holds the previous node's name while a tile helper runs. For instance, it is "MSOUND" when TTILE is written and "PLIST" when RTILE is written.

Here is a worked example on 1920x1080. _tileWidth is 480 and _tileHeight is 270. The current code gives MTILE 210/255, TTILE 720/255, ATILE 1230/255, CTILE 210/555, PTILE 720/555 and RTILE 1230/555. In the new version _gridX is (1920 - 1500) / 2 = 210 and _gridY is (1080 - 570) / 2 = 255. _colX is {210, 720, 1230} and _rowY is {255, 555}, so every tile lands on the same pair of numbers.

Here is a second example with rounding involved: 1366x768. _tileWidth is 341 after integer division and _tileHeight is 192. The current RTILE X is (1366 - (1023 + 60)) / 2 + 2 * (341 + 30) = 141 + 742 = 883. Its Y is (768 - (384 + 30)) / 2 + (192 + 30) = 177 + 222 = 399. The new _gridX is 283 / 2 = 141 and _gridY is 354 / 2 = 177, so _colX[2] is 883 and _rowY[1] is 399. These are identical, because the only truncating division is the same expression in both versions.

Edge cases come from the screen size, not from this restructuring. On a very narrow screen the grid origin can go negative, and it did so before as well. The arrays just carry that value through unchanged. Width and height are still _tileWidth and _tileHeight for every tile, and screen is still "1". SaveIni's range check later compares against _boundaries[0] for screen 1, so the defaults still fit on that screen whenever they did before.

Nothing outside initIni calls the tile-writing code. The constructor calls ReadScreens and then initIni, and btnDefault_Click calls initIni. Those paths keep the same signature and the same effect. The summary comment on initIni still holds: it reads _boundaries[0], replaces the in-memory ini and overwrites every node. The comment saying each node is saved and read back before the next one is still true too, because the helper does exactly that.

A test should call initIni, or click Default, on a form and then read the six tile sections back from the ini. It should check Backcolor, positionx, positiony, width, height, screen and visible against values computed from the first screen's bounds with the same formula. That pins both the grid arithmetic and the colour per tile. A second check worth adding compares the tile controls after ReadIni for the last tile node written, RTILE. That confirms the reload still happens inside the helper.

@@ -336,8 +336,6 @@
 
             int _width;
             int _height;
-            int _oPosX;
-            int _oPosY;
             // Gap in pixels between neighbouring tiles, both across and down.
             int _gap = 30;
 
@@ -348,6 +346,17 @@
             // Integer division drops remainders.
             int _tileWidth = _width / 4;
             int _tileHeight = _height / 4;
+
+            // Tiles form a grid of 3 columns and 2 rows, centered on the screen. On 1920x1080 the
+            // block is 3*480+2*30 = 1500 wide, so the left edge is (1920-1500)/2 = 210. It is
+            // 2*270+30 = 570 high, so the top is (1080-570)/2 = 255. Columns start at 210, 720 and
+            // 1230; rows start at 255 and 555.
+            int _gridX = (_width - (3 * _tileWidth + 2 * _gap)) / 2;
+            int _gridY = (_height - (2 * _tileHeight + _gap)) / 2;
+            // Left edge of each column and top edge of each row. Every tile's default position is
+            // taken from here, so the layout is worked out only once.
+            int[] _colX = { _gridX, _gridX + _tileWidth + _gap, _gridX + 2 * (_tileWidth + _gap) };
+            int[] _rowY = { _gridY, _gridY + _tileHeight + _gap };
 
             //SYSTEM
             strNode = "SYSTEM";
@@ -368,23 +377,8 @@
             ReadIni(strNode);
 
             //MTILE
-            _oPosX = (_width - (3 * _tileWidth + 2 * _gap)) / 2;
-            // Tiles form a grid of 3 columns and 2 rows, centered on the screen. On 1920x1080 the
-            // block is 3*480+2*30 = 1500 wide, so the left edge is (1920-1500)/2 = 210. It is
-            // 2*270+30 = 570 high, so the top is (1080-570)/2 = 255. Columns start at 210, 720 and
-            // 1230; rows start at 255 and 555.
-            _oPosY = (_height - (2 * _tileHeight + _gap)) / 2;
-
-            strNode = "MTILE";
-            ini.setValue(strNode, "Backcolor", "OrangeRed", false);
-            ini.setValue(strNode, "positionx", _oPosX.ToString(), false);
-            ini.setValue(strNode, "positiony", _oPosY.ToString(), false);
-            ini.setValue(strNode, "width", _tileWidth.ToString(), false);
-            ini.setValue(strNode, "height", _tileHeight.ToString(), false);
-            ini.setValue(strNode, "screen", "1", false);
-            ini.setValue(strNode, "visible", "Y", false);
-            ini.Save();
-            ReadIni(strNode);
+            // MTILE is the first column, first row: 210 and 255 on 1920x1080.
+            setTileDefaults("MTILE", "OrangeRed", _colX[0], _rowY[0], _tileWidth, _tileHeight);
 
             //MTILE CAPTION
             strNode = "MCAPTION";
@@ -444,20 +438,8 @@
             ini.Save();
             ReadIni(strNode);
             //TTILE - TASKS
-            _oPosX = (_width - (3 * _tileWidth + 2 * _gap)) / 2 + _tileWidth + _gap;
             // TTILE is the second column, first row: 210+480+30 = 720 on 1920x1080.
-            _oPosY = (_height - (2 * _tileHeight + _gap)) / 2;
-
-            strNode = "TTILE";
-            ini.setValue(strNode, "Backcolor", "0; 64; 128", false);
-            ini.setValue(strNode, "positionx", _oPosX.ToString(), false);
-            ini.setValue(strNode, "positiony", _oPosY.ToString(), false);
-            ini.setValue(strNode, "width", _tileWidth.ToString(), false);
-            ini.setValue(strNode, "height", _tileHeight.ToString(), false);
-            ini.setValue(strNode, "screen", "1", false);
-            ini.setValue(strNode, "visible", "Y", false);
-            ini.Save();
-            ReadIni(strNode);
+            setTileDefaults("TTILE", "0; 64; 128", _colX[1], _rowY[0], _tileWidth, _tileHeight);
 
             strNode = "TCAPTION";
             ini.setValue(strNode, "visible", "N", false);
@@ -496,20 +478,8 @@
             ini.Save();
             ReadIni(strNode);
             //ATILE - APPOINTMENTS
-            _oPosX = (_width - (3 * _tileWidth + 2 * _gap)) / 2 + 2 * (_tileWidth + _gap);
             // ATILE is the third column, first row: 210+2*(480+30) = 1230 on 1920x1080.
-            _oPosY = (_height - (2 * _tileHeight + _gap)) / 2;
-
-            strNode = "ATILE";
-            ini.setValue(strNode, "Backcolor", "64; 128; 128", false);
-            ini.setValue(strNode, "positionx", _oPosX.ToString(), false);
-            ini.setValue(strNode, "positiony", _oPosY.ToString(), false);
-            ini.setValue(strNode, "width", _tileWidth.ToString(), false);
-            ini.setValue(strNode, "height", _tileHeight.ToString(), false);
-            ini.setValue(strNode, "screen", "1", false);
-            ini.setValue(strNode, "visible", "Y", false);
-            ini.Save();
-            ReadIni(strNode);
+            setTileDefaults("ATILE", "64; 128; 128", _colX[2], _rowY[0], _tileWidth, _tileHeight);
 
             strNode = "ACAPTION";
             ini.setValue(strNode, "visible", "N", false);
@@ -543,20 +513,8 @@
             ReadIni(strNode);
 
             //CTILE CLOCK
-            _oPosX = (_width - (3 * _tileWidth + 2 * _gap)) / 2;
             // CTILE is the first column, second row: 255+270+30 = 555 on 1920x1080.
-            _oPosY = (_height - (2 * _tileHeight + _gap)) / 2 + _tileHeight + _gap;
-
-            strNode = "CTILE";
-            ini.setValue(strNode, "Backcolor", "255; 128; 0", false);
-            ini.setValue(strNode, "positionx", _oPosX.ToString(), false);
-            ini.setValue(strNode, "positiony", _oPosY.ToString(), false);
-            ini.setValue(strNode, "width", _tileWidth.ToString(), false);
-            ini.setValue(strNode, "height", _tileHeight.ToString(), false);
-            ini.setValue(strNode, "screen", "1", false);
-            ini.setValue(strNode, "visible", "Y", false);
-            ini.Save();
-            ReadIni(strNode);
+            setTileDefaults("CTILE", "255; 128; 0", _colX[0], _rowY[1], _tileWidth, _tileHeight);
 
             strNode = "CCAPTION";
             ini.setValue(strNode, "visible", "N", false);
@@ -593,20 +551,8 @@
             ini.Save();
             ReadIni(strNode);
             //PTILE PICTURE
-            _oPosX = (_width - (3 * _tileWidth + 2 * _gap)) / 2 + _tileWidth + _gap;
             // PTILE is the second column, second row: 720 and 555 on 1920x1080.
-            _oPosY = (_height - (2 * _tileHeight + _gap)) / 2 + _tileHeight + _gap;
-
-            strNode = "PTILE";
-            ini.setValue(strNode, "Backcolor", "Silver", false);
-            ini.setValue(strNode, "positionx", _oPosX.ToString(), false);
-            ini.setValue(strNode, "positiony", _oPosY.ToString(), false);
-            ini.setValue(strNode, "width", _tileWidth.ToString(), false);
-            ini.setValue(strNode, "height", _tileHeight.ToString(), false);
-            ini.setValue(strNode, "screen", "1", false);
-            ini.setValue(strNode, "visible", "Y", false);
-            ini.Save();
-            ReadIni(strNode);
+            setTileDefaults("PTILE", "Silver", _colX[1], _rowY[1], _tileWidth, _tileHeight);
 
             strNode = "PCAPTION";
             ini.setValue(strNode, "visible", "N", false);
@@ -654,21 +600,9 @@
             ini.Save();
             ReadIni(strNode);
 
+            //RTILE Reminder 
             // RTILE is the third column, second row: 1230 and 555 on 1920x1080.
-            _oPosX = (_width - (3 * _tileWidth + 2 * _gap)) / 2 + 2 * (_tileWidth + _gap);
-            _oPosY = (_height - (2 * _tileHeight + _gap)) / 2 + (_tileHeight + _gap);
-
-            //RTILE Reminder 
-            strNode = "RTILE";
-            ini.setValue(strNode, "Backcolor", "128; 0; 64", false);
-            ini.setValue(strNode, "positionx", _oPosX.ToString(), false);
-            ini.setValue(strNode, "positiony", _oPosY.ToString(), false);
-            ini.setValue(strNode, "width", _tileWidth.ToString(), false);
-            ini.setValue(strNode, "height", _tileHeight.ToString(), false);
-            ini.setValue(strNode, "screen", "1", false);
-            ini.setValue(strNode, "visible", "Y", false);
-            ini.Save();
-            ReadIni(strNode);
+            setTileDefaults("RTILE", "128; 0; 64", _colX[2], _rowY[1], _tileWidth, _tileHeight);
 
             strNode = "RCAPTION";
             ini.setValue(strNode, "visible", "N", false);
@@ -709,6 +643,24 @@
 
         }
 
+        /// <summary>
+        /// Writes the default entries of one tile node at the given position and size, then saves
+        /// and reads the node back so the controls show the stored values. Every default tile goes
+        /// on screen 1 and starts visible.
+        /// </summary>
+        private void setTileDefaults(string strNode, string strBackColor, int intPosX, int intPosY, int intTileWidth, int intTileHeight)
+        {
+            ini.setValue(strNode, "Backcolor", strBackColor, false);
+            ini.setValue(strNode, "positionx", intPosX.ToString(), false);
+            ini.setValue(strNode, "positiony", intPosY.ToString(), false);
+            ini.setValue(strNode, "width", intTileWidth.ToString(), false);
+            ini.setValue(strNode, "height", intTileHeight.ToString(), false);
+            ini.setValue(strNode, "screen", "1", false);
+            ini.setValue(strNode, "visible", "Y", false);
+            ini.Save();
+            ReadIni(strNode);
+        }
+
         private void btnImageClearSource_Click(object sender, System.EventArgs e)
         {
             setEditMode(true);
